The viewer that fills a report from its form works out the same things in more than one place. Reading the form's HashTable, turning a result into a data set and recognising nullable parameters are each written out twice, and the check of parameter types is buried deep inside the method search. A correction to one copy can easily miss the other. Each of these rules should be stated once, and the method search should be readable at a glance. Reports, method selection, arguments and error messages must stay exactly as they are today, including in VB_EXE builds.

The code takes a description of a method call from the form that hosts the viewer, finds that method on the PersistenceObject type, invokes it and hands the result to the report. Several steps of that job exist in two copies. None of the copies is wrong today, so this is not a bug fix. The trouble is that the copies are worded differently, and whoever changes one has to discover that the other exists.

The clearest case is reading the form's HashTable property. ParentForm_Load takes the form's ToString text, cuts it at the first comma, looks that name up in the entry assembly and reads the property by reflection. GetHashTable does the same again, statement for statement. Both also create objects that are never used: a fresh Hashtable that is overwritten a few lines later and a plain object called obj. GetHashTable even builds a Control only to replace it with the result of FindForm.

There is one real difference between these two, and I want to keep it. ParentForm_Load starts from the Form property, while GetHashTable starts from FindForm. Form has a public setter, so the two can in principle be different forms. Reading the table once and passing it down to CompareMethod would be shorter still, but it would quietly settle which form wins. So I make the form a parameter of GetHashTable: the load handler passes Form, CompareMethod passes FindForm(), and each keeps its own source.

Failure behaviour follows from that choice. If FindForm returns null, the present code fails with a NullReferenceException on the ToString call, and the shared version fails on the same call with the same exception type. A form whose type is not in the entry assembly still gives a null Type and fails when GetProperty is called on it. Both calls stay at the point where they stand now, inside the same try blocks, so whatever handles those exceptions today still handles them.

The second pair is the conversion to a data set. The DataSource setter looks for a ToDataSet method and invokes it with false; CompareMethod does the same with the invoked method's result. They differ on null. The setter tolerates a null value and passes null on to SetReportData, whereas CompareMethod calls GetType on the result directly and so throws when the method returned nothing.

It is tempting to put the null test into the shared conversion, but that would change the second case: a method returning null would no longer raise the error, and null would reach the report instead. I therefore let ToReportData assume a real object and leave the null test in the setter, the only place that has one now. A null result in CompareMethod still throws a NullReferenceException, merely one call deeper, and the comment on ToReportData says that it does not accept null.

For ordinary values the outcome is easy to follow. Assigning a DataTable to DataSource finds no ToDataSet method, so the table itself goes to SetReportData both now and afterwards. Assigning an object that has such a method, taking one bool, sends the returned object instead. In the setter the present code overwrites value before passing it on; the new expression yields the same object without reusing the variable.

The third pair is the test for nullable parameters. Both the matching loop and the argument preparation ask whether a type is generic and whether its generic definition is System.Nullable, and then call Nullable.GetUnderlyingType. That library method already returns null for anything that is not a closed nullable type, and a parameter's type is never the bare Nullable definition, so the preceding questions add nothing. Each copy is also wrapped in a VB_EXE condition, which makes both places harder to read.

I keep the VB_EXE condition, because it decides behaviour. With the symbol defined, neither place treats nullable types specially today. A small GetNullableUnderlyingType that returns null in that build carries exactly this meaning: the matching falls through to the ordinary type comparison, and the argument type stays the parameter's own type. Dropping the condition would look tidier but would give that build a feature it does not have now. With the helper, the conditional compilation sits in one spot and the two users read as plain code.

The remaining awkwardness is the matching loop itself. It keeps a counter j beside a foreach, a flag bMatch, two breaks and a continue, all several levels deep, before the code gets to the actual invocation. I move that comparison into ParametersMatch, which returns false at the first difference and true at the end. The counter becomes the loop index and the flag disappears. The check that the number of parameters equals the number of names stays in CompareMethod just above the call, so indexing prms with the parameter position remains safe, and the comment on ParametersMatch states that both arrays have the same length.

Take a method with one parameter of type int? and the name Nullable<Int32>. That text has 15 characters, so the present code takes 5 characters from position 9, gets Int32, compares it with the underlying type's name and goes on with bMatch still true. ParametersMatch takes the same substring, finds the same equality and returns true. If the parameter is long?, the underlying name is Int64; today bMatch becomes false and the loop breaks, and the new method returns false. In both versions the method is then passed over.

The corner cases of that branch carry over too. A name that starts with Nullable while the parameter is not nullable goes to Common.GetParamType, as now. A nullable parameter whose name does not start with Nullable goes there as well. A name consisting only of the word Nullable, against a nullable parameter, makes Substring throw for a negative length; I keep that, since softening it would alter which error surfaces. With no parameters the loop body never runs and the answer is true, just as bMatch starts out true.

I considered going further: turning the remaining nested conditions of the method search into early continues, and folding the counters i and j in the argument preparation into one. Both are harmless, but they would reindent or rewrite lines that contain no second copy of anything, and they would make it harder to see that the result is equivalent. Common.GetParamType, Common.ChangeType and Common.CreateInstance keep receiving the same values. No public member changes its name or signature; GetHashTable gains a parameter, but it is private.

Tests should pin the places where the copies differ. One assigns null to DataSource and checks that it does not fail in the conversion; another has the persistence method return null and expects the error message. For matching, int? against Nullable<Int32> should select the method, long? against the same name should not, and two overloads differing only in a parameter type should pick the right one. An argument for an int? parameter should still be converted to int. The VB_EXE configuration should at least be built, because one half of the conditional code is compiled only there.

@@ -47,12 +47,18 @@
         {
             set 
             {
-                MethodInfo convert = value == null ? null : value.GetType().GetMethod("ToDataSet");
-                if (convert != null)
-                    value = convert.Invoke(value, new object[] { false });
-
-                SetReportData(value);
-            }
+                SetReportData(value == null ? null : ToReportData(value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of ToDataSet for an object that has this method, and any other object
+        /// as it is. The value must not be null.
+        /// </summary>
+        private static object ToReportData(object value)
+        {
+            MethodInfo convert = value.GetType().GetMethod("ToDataSet");
+            return convert == null ? value : convert.Invoke(value, new object[] { false });
         }
 
         /// <summary>
@@ -102,15 +108,7 @@
 
             try
             {
-                Assembly temp = Assembly.GetEntryAssembly();
-                Control ParentForm = Form;
-                string formName = ParentForm.ToString();
-                formName = formName.Substring(0, formName.IndexOf(','));
-                Type type = temp.GetType(formName);
-                Hashtable table = new Hashtable();
-                PropertyInfo pr = type.GetProperty("HashTable");
-                Object obj = new object();
-                table = (System.Collections.Hashtable)pr.GetValue(ParentForm, null);
+                Hashtable table = GetHashTable(Form);
 
                 if (table != null && table.Count > 0)
                 {
@@ -132,7 +130,7 @@
         {
             try
             {
-                Hashtable hashTable = GetHashTable();
+                Hashtable hashTable = GetHashTable(FindForm());
 
                 szMethodName = szMethodName.TrimStart();
                 string szParameter = szMethodName.Substring(szMethodName.IndexOf("("), szMethodName.Length - szMethodName.IndexOf("("));
@@ -152,51 +150,14 @@
                             if (persistObjMethod.GetParameters().Length == prms.Length)
                             {
                                 ParameterInfo[] classParms = persistObjMethod.GetParameters();
-                                int j = 0;
-                                bool bMatch = true;
-                                foreach (ParameterInfo classParam in classParms)
-                                {
-#if !VB_EXE
-                                    if (classParam.ParameterType.IsGenericType && (classParam.ParameterType.GetGenericTypeDefinition() == typeof(System.Nullable<>))
-                                        && prms[j].Trim().StartsWith("Nullable"))
-                                    {
-                                        string temp1 = prms[j].Trim();
-                                        string temp2 = temp1.Substring(9, temp1.Length - 10);
-                                        string temp3 = Nullable.GetUnderlyingType(classParam.ParameterType).Name;
-                                        if (temp3 != temp2)
-                                        {
-                                            bMatch = false;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            j++;
-                                            continue;
-                                        }
-                                        
-                                    }
-#endif
-                                    Type paramType = Common.GetParamType(prms[j].Trim());
-                                    if (classParam.ParameterType != paramType)
-                                    {
-                                        bMatch = false;
-                                        break;
-                                    }
-                                    j++;
-                                }
-
-                                if (bMatch)
+                                if (ParametersMatch(classParms, prms))
                                 {
                                     object[] prmToInvoke = GetArgumentsOfMethod(hashTable, classParms);
                                     object classObj = Common.CreateInstance(PersistenceObject, _bUseRemoting, _remotingConfig);
 
                                     object param = persistObjMethod.Invoke(classObj, prmToInvoke);
-                                    
-                                    MethodInfo convert = param.GetType().GetMethod("ToDataSet");
-                                    if (convert != null)
-                                        param = convert.Invoke(param, new object[] { false });
-
-                                    SetReportData(param);
+
+                                    SetReportData(ToReportData(param));
                                     break;
                                 }
                             }
@@ -210,6 +171,42 @@
                 // As FormManager does, the invoked method's own error is shown when there is one.
                 MessageBox.Show((ex.InnerException ?? ex).Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the type names in prms name the types of the parameters, in order.
+        /// Both arrays have the same length.
+        /// </summary>
+        private static bool ParametersMatch(ParameterInfo[] classParms, string[] prms)
+        {
+            for (int i = 0; i < classParms.Length; i++)
+            {
+                string prm = prms[i].Trim();
+                Type classType = classParms[i].ParameterType;
+                Type underlyingType = GetNullableUnderlyingType(classType);
+                if (underlyingType != null && prm.StartsWith("Nullable"))
+                {
+                    // The name of the underlying type stands in brackets after "Nullable".
+                    if (prm.Substring(9, prm.Length - 10) != underlyingType.Name)
+                        return false;
+                }
+                else if (Common.GetParamType(prm) != classType)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the underlying type of a nullable type, or null for any other type.
+        /// VB_EXE builds do not treat nullable types specially and always get null.
+        /// </summary>
+        private static Type GetNullableUnderlyingType(Type type)
+        {
+#if !VB_EXE
+            return Nullable.GetUnderlyingType(type);
+#else
+            return null;
+#endif
         }
 
         private object [] GetArgumentsOfMethod(Hashtable hashTable, ParameterInfo[] parametersInfo)
@@ -229,13 +226,7 @@
                 if (hashTable["prm" + j] != null)
                 {
                     objArgument = hashTable["prm" + j].ToString();
-                    Type pType = parInfo.ParameterType;
-#if !VB_EXE
-                    if ((parInfo.ParameterType.IsGenericType) && (parInfo.ParameterType.GetGenericTypeDefinition() == typeof(System.Nullable<>)))
-                    {
-                        pType = Nullable.GetUnderlyingType(parInfo.ParameterType);
-                    }
-#endif
+                    Type pType = GetNullableUnderlyingType(parInfo.ParameterType) ?? parInfo.ParameterType;
                     objArguments[j] = Common.ChangeType(objArgument, pType);
                 }                
                 j++;
@@ -243,19 +234,15 @@
             return objArguments;
         }
         
-        private Hashtable GetHashTable()
-        {
-            Assembly temp = Assembly.GetEntryAssembly();
-            Control ParentForm = new Control();
-            ParentForm = FindForm();
-            string formName = ParentForm.ToString();
+        /// <summary>
+        /// Reads the HashTable property of a form whose type is in the entry assembly.
+        /// </summary>
+        private static Hashtable GetHashTable(Form form)
+        {
+            string formName = form.ToString();
             formName = formName.Substring(0, formName.IndexOf(','));
-            Type type = temp.GetType(formName);
-            Hashtable table = new Hashtable();
-            PropertyInfo pr = type.GetProperty("HashTable");
-            Object obj = new object();
-            table = (System.Collections.Hashtable)pr.GetValue(ParentForm, null);
-            return table;
+            Type type = Assembly.GetEntryAssembly().GetType(formName);
+            return (Hashtable)type.GetProperty("HashTable").GetValue(form, null);
             
         }
     }
